Playing a sound effect looks its clip up again every time, even for the "hit" sound that goes off on every blow of a fight. Each play builds a fresh path string and goes through the resource system, and the first blow may also have to wait for the clip to load in the middle of the action. Repeated effects should cost next to nothing, and the hit and hurt sounds should be ready by the time battle music starts. What is heard must not change, a missing clip must behave as it does now, and music tracks should not be kept in memory for this.

The hot path here is PlaySE. Its whole body passes Resources.Load<AudioClip>("Sound/" + name) straight into PlayOneShot, so every effect pays for a string concatenation and a resource lookup before anything sounds. PlayHitSE goes through the same method with the fixed name "hit", and the melee effect node calls it for its hits, so the most frequent sound in the game repeats identical work every time.

There are two separate costs. The steady one is the new string and the path lookup, which happen even when the clip is already in memory. The occasional one is worse: nothing in this class holds on to an effect clip after playing it, so Unity is free to drop it when unused assets are unloaded, which typically happens around a scene change. The next blow then reads the clip synchronously, in a frame where the player is watching the action.

The natural remedy is to keep each effect clip by its short name once it has been loaded. The key should be the name as the caller passes it, not the full path, because building the path is part of what I want to avoid. A plain dictionary on the manager fits: the manager is already one long-lived object, and PlaySE is the only place that plays effects. Holding the references also keeps the clips from being counted as unused, which removes the reload after a scene change.

Remembering clips alone still leaves the first hit paying for its load. The class has a good signal for the start of a fight, namely PlayBattleBgm, which the combat stage calls. If that method also asks for the effects a fight always needs, the loading moves to a moment when the stage is being set up anyway. I want those loads before the music begins, so that a slow one delays the track slightly instead of stalling a frame once the fight is running.

The set to prepare is small: "hit", which PlayHitSE uses, and "hurt", which the actor code plays when the target is the player. The second name then exists both here and in that caller, a mild duplication I accept. If the two drift apart, nothing breaks; the effect simply loads on its first play. I prefer that to a new method that the combat code would have to remember to call, since every existing caller benefits without being touched.

I considered fixing only PlayHitSE by giving it a clip field of its own. That would be smaller, but "hurt" and the workshop's "organload" would keep the old cost, and there would be two ways of finding an effect. I also considered asynchronous loading, but then a sound requested early could arrive late or be dropped, which changes what is heard. Synchronous loading at a better moment is simpler.

Music stays out of the store. PlayBgm already returns early when the requested track is the one playing, so its load runs only when a track actually starts, and that is rare. Music clips are usually much larger than effects, and keeping both tracks referenced for the whole session would spend memory to save almost nothing. The only thing I want music and effects to share is the rule that turns a name into a path under "Sound/", so that the folder stays written in one place.

Take ten blows in one fight, with the "hit" clip present. Under the present lines, PlaySE("hit") builds "Sound/hit" ten times and calls Resources.Load ten times. Under the new ones, PlayBattleBgm loads "Sound/hit" and "Sound/hurt" once each, and the ten blows are ten dictionary lookups with no new path string. PlayOneShot is still called ten times, so overlapping hits sound as they do today; I am not merging or skipping any of them.

An effect outside that set behaves a little differently. PlaySE("organload") called twice performs two loads now. Afterwards the first call performs one load and the second finds the clip in the dictionary. Since only names that are actually played, plus the two battle ones, ever enter it, the store stays as small as the game's list of effects, and I see no need for a size limit or an eviction rule.

Missing clips need care. Today a name with no asset gives null from Resources.Load, and that null goes to PlayOneShot each time. I keep that exactly: the null is still passed on, and it is not stored, so a later call asks again. Similarly, a stored clip may have been destroyed or explicitly unloaded by other code. Unity's comparison treats such an object as null, so checking the found clip with != null sends it back through loading instead of handing a dead object to the source. A null name would now fail at the dictionary, but the calls I know of pass literals, so I add no handling for it.

Starting the battle music again while it is already playing also has to stay cheap. PlayBgm returns early in that case, and the preparation before it finds both clips in the dictionary, so a repeated call costs two lookups. Callers see the same public methods with the same signatures. The one shift in timing they could notice is that the first PlayBattleBgm call takes on the loading that the first blow used to do.

A test should pin down that playing the same effect repeatedly loads its clip once, that after PlayBattleBgm neither "hit" nor "hurt" triggers a further load, and that an absent clip is still requested on each call. It is also worth checking that a destroyed clip is loaded afresh. Whether the engine host used by the tests can count resource loads still has to be checked; if it cannot, the behavioural half, that every call still reaches PlayOneShot, remains worth having. The comments at the top of the file and on the class should also say that effect clips stay loaded, since that is now part of how the manager uses memory.

@@ -4,19 +4,33 @@
  * creates the sources again whenever the music source has been destroyed. Volumes come from
  * GameData and are reapplied on EventHub's volume events and whenever the music is lowered or
  * restored.
+ *
+ * Effects are played far more often than music is changed, so their clips stay loaded once they
+ * have been fetched, and those of a fight are fetched when the battle music is asked for.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dradavio
 {
     /// <summary>
     /// Music and sound effects on two AudioSources of a persistent "SoundManager" object, at GameData's volumes.
-    /// Clips are Resources/Sound/&lt;name&gt;.
+    /// Clips are Resources/Sound/&lt;name&gt;. Effect clips are kept after their first load; music
+    /// clips are loaded whenever a track starts.
     /// </summary>
     public class SoundManager
     {
         private const string StartBgm = "bgm_start";
         private const string BattleBgm = "bgm_battle";
+        private const string HitSE = "hit";
+        private const string HurtSE = "hurt";
+
+        /// <summary>
+        /// The effects every fight needs, loaded when the battle music is asked for. An effect that
+        /// is left out here still plays; it is only loaded later, the first time it is heard.
+        /// </summary>
+        private static readonly string[] BattleSEs = { HitSE, HurtSE };
+
         private const float LowScale = 0.3f;
 
         private static SoundManager instance;
@@ -37,6 +51,11 @@
         private AudioSource se;
         private bool low;
         private string bgmName;
+
+        // Effect clips by the name callers pass, without the folder, so that finding one builds no
+        // string. Holding them here also keeps them from being unloaded as unused on a scene
+        // change. Music is left out: its clips are larger and are rarely switched.
+        private readonly Dictionary<string, AudioClip> seClips = new Dictionary<string, AudioClip>();
 
         /// <summary>
         /// Makes the two sources and follows the volume events; again whenever the sources are gone.
@@ -76,7 +95,7 @@
             // point instead of restarting it.
             if (bgm.isPlaying && bgmName == name) return;
             bgmName = name;
-            bgm.clip = Resources.Load<AudioClip>("Sound/" + name);
+            bgm.clip = LoadClip(name);
             bgm.Play();
         }
 
@@ -89,7 +108,17 @@
             if (bgmName == StartBgm) bgm.Stop();
         }
 
-        public void PlayBattleBgm() => PlayBgm(BattleBgm);
+        /// <summary>
+        /// Starts the battle music, with the effects of a fight loaded ahead of its first hit.
+        /// </summary>
+        public void PlayBattleBgm()
+        {
+            // The loads come before the music, so a slow one delays the start of the track instead
+            // of stalling a frame in the middle of the fight. On later calls the clips are found
+            // in seClips and nothing is loaded.
+            foreach (var name in BattleSEs) GetSEClip(name);
+            PlayBgm(BattleBgm);
+        }
 
         public void SetBgmVolumeLow()
         {
@@ -103,14 +132,33 @@
             ApplyVolume();
         }
 
+        /// <summary>
+        /// Plays the effect once, over any that are still sounding.
+        /// </summary>
         public void PlaySE(string name)
         {
-            se.PlayOneShot(Resources.Load<AudioClip>("Sound/" + name));
+            se.PlayOneShot(GetSEClip(name));
         }
+
+        /// <summary>
+        /// The clip of an effect, loaded only if it is not held yet; null when there is no such clip.
+        /// </summary>
+        private AudioClip GetSEClip(string name)
+        {
+            // A clip that was destroyed or unloaded elsewhere compares equal to null, and is
+            // loaded again.
+            if (seClips.TryGetValue(name, out var clip) && clip != null) return clip;
+            clip = LoadClip(name);
+            // A missing clip is not remembered, so the next call looks for it again.
+            if (clip != null) seClips[name] = clip;
+            return clip;
+        }
+
+        private static AudioClip LoadClip(string name) => Resources.Load<AudioClip>("Sound/" + name);
 
         /// <summary>
         /// Every hit plays the same "hit" clip; neither the node nor the target changes it.
         /// </summary>
-        public void PlayHitSE(SkillNode node, Actor target) => PlaySE("hit");
+        public void PlayHitSE(SkillNode node, Actor target) => PlaySE(HitSE);
     }
 }
